The logic in this view that deals with the class id and the nuple id is harder to follow than what it decides. Grid accessibility is a nest of conditions for a simple yes or no. The perimeter lookup spells out the same success-and-presence check once for classes and once for nuples. Formula verification fetches the same resolved id again at each use. Please simplify these parts so each rule is stated once and reads directly. Behaviour must stay exactly as it is, including class-before-nuple priority, the empty-id fallback, the warning and the public members.

Three parts of this view work on the pair ClasseMetierId and NupleId, and each says more than it needs to. AccessibiliteGrille answers one question, whether the user may modify and whether at least one id is set, but it does so through two nested ifs and three returns. A reader has to trace every branch to find out that the result is a plain conjunction. I want the expression to state that directly.

ObtenirPerimetreClasseOuNuple has real duplication. Both branches fetch a BusinessResult, pass it to CheckBusinessResult, test Value against null and wrap PerimetreId into a variable called empty, which stops being empty as soon as a lookup succeeds. Only the provider and the entity type differ. If someone changes how a failed lookup is treated, they have to remember to do it twice, and nothing in the code would reveal a mismatch.

The part after the rule check in VerifierFormule is milder. It reads fromVerifRuleNoeudFormule.Value four times, twice in the warning condition and once in each assignment, and the condition carries an extra pair of parentheses around its last two terms. Naming the value once as a local makes it plain that the id compared against the current ones is also the id that gets stored. The conditions are all joined by a logical and, so dropping the inner parentheses changes nothing.

For the perimeter lookup I add a small private generic method that takes the result and a function selecting the perimeter, and returns either that perimeter or Guid.Empty. The selector is needed because ClasseMetier and Nuple each have their own PerimetreId, and I can't assume they share an interface declaring it. I also considered folding the provider call into the helper, but the two providers have different types and method names, so that would need more parameters than it removes lines. The fetch stays in each branch, and only the shared interpretation moves.

It is tempting to go further and use one "is an id set" test everywhere, but that would alter results. AccessibiliteGrille compares with null, while the perimeter lookup uses GuidHelper.IsNullOrEmpty. With the modification right, a ClasseMetierId equal to Guid.Empty and a null NupleId, the grid is accessible today because the class id is not null, yet the perimeter lookup skips that same class id. Both answers stay as they are; whether they ought to agree is a separate question.

Some values confirm the equivalence. With DroitModification true, ClasseMetierId null and NupleId set to N, the present getter enters the inner if and returns NupleId != null, which is true; the new expression evaluates true && (false || true), also true. With both ids null, both forms give false, and without the right both give false before either id is read. For the perimeter, take class id A whose lookup succeeds with a null Value, and nuple id N. Today the else-if is never reached and Guid.Empty comes back. In the new code the first if returns the helper's result, again Guid.Empty, and N is still not consulted.

That last case is the one I need to be careful with, since early returns replace the else-if: the class branch must return even when its lookup fails, never fall through to the nuple. CheckBusinessResult is still called once per lookup and before Value is read, which matters if it also reports errors, as it probably does. The module listens to the Changed events of ClasseMetierIdProperty and NupleIdProperty, so the two assignments in VerifierFormule keep their conditions and their place after the warning.

Tests should pin the combinations of right and ids for AccessibiliteGrille, including a Guid.Empty class id. For the perimeter they should cover class found, class lookup failed with a nuple id present, nuple found, nuple missing and neither id usable. For verification, one case where the resolved id differs from both current ids on an existing entity should show the warning and the new id stored in the field matching the node type.

@@ -93,21 +93,9 @@
         [DependOn("NupleId")]
         public bool AccessibiliteGrille
         {
-            get
-            {
-                // Without the modification right, the grid is never accessible. With it, the
-                // result is true when ClasseMetierId is set, and otherwise true only when NupleId
-                // is set. For example, if both ids are null the result is false.
-                if (DroitModification)
-                {
-                    if (ClasseMetierId == null)
-                    {
-                        return NupleId != null;
-                    }
-                    return true;
-                }
-                return false;
-            }
+            // Requires the modification right and at least one of the two ids. For example, if both
+            // ids are null the result is false.
+            get { return DroitModification && (ClasseMetierId != null || NupleId != null); }
         }
 
         /// <summary>
@@ -243,19 +231,20 @@
                 businessResult.Merge((BusinessResult)fromVerifRuleNoeudFormule);
                 if (businessResult.IsSuccess)
                 {
+                    Guid? idResolu = fromVerifRuleNoeudFormule.Value;
                     // For an entity that is neither added nor being added, a warning is raised
                     // when the resolved id matches neither current id. For example, with
                     // ClasseMetierId A and a resolved B there is a warning, while a resolved A
                     // gives none.
-                    if (!this.IsAdded && !this.IsAdding && (!GuidHelper.IsEqual(this.ClasseMetierId, fromVerifRuleNoeudFormule.Value) && !GuidHelper.IsEqual(this.NupleId, fromVerifRuleNoeudFormule.Value)))
+                    if (!this.IsAdded && !this.IsAdding && !GuidHelper.IsEqual(this.ClasseMetierId, idResolu) && !GuidHelper.IsEqual(this.NupleId, idResolu))
                         businessResult.AddWarning(BusinessErrorKindsApplicationParametree.ModificationClasseOuNuple, BusinessErrorResApplicationParametree.NupleAffichage.ModificationClasseOuNuple, CodeAffichage);
                     // Only these two node types store the resolved id, and each writes only its
                     // own field, leaving the other id as it was. Any other node type changes
                     // neither id.
                     if (businessResult.Value.ExpressionCompilee.TypeNoeud == EnumTypeDonnee.ExpressionMetier)
-                        this.ClasseMetierId = fromVerifRuleNoeudFormule.Value;
+                        this.ClasseMetierId = idResolu;
                     else if (businessResult.Value.ExpressionCompilee.TypeNoeud == EnumTypeDonnee.InstanceNuple)
-                        this.NupleId = fromVerifRuleNoeudFormule.Value;
+                        this.NupleId = idResolu;
                 }
             }
             // The caller receives the compile result, still typed with ResultatCompilation,
@@ -281,27 +270,22 @@
           Guid? classeMetierId,
           Guid? nupleId)
         {
-            // Starts from a fallback value that is returned when neither id is usable or the
-            // lookup fails.
-            Guid? empty = new Guid?(Guid.Empty);
             // A class id takes priority: the nuple is consulted only when ClasseMetierId is null
             // or empty.
             if (!GuidHelper.IsNullOrEmpty(classeMetierId))
-            {
-                BusinessResult<ClasseMetier> metier = ((IObjectProvider)this.Module).InstanceFor<ClasseMetierDataProvider>(ClasseMetierDataProvider.DataProviderDescription).ObtenirClasseMetier(classeMetierId.Value, new Guid?());
-                // A failed result or a missing class leaves the fallback value in place.
-                if (this.CheckBusinessResult((BusinessResult)metier) && metier.Value != null)
-                    empty = new Guid?(metier.Value.PerimetreId);
-            }
-            else if (!GuidHelper.IsNullOrEmpty(nupleId))
-            {
-                BusinessResult<Nuple> nuple = ((IObjectProvider)this.Module).InstanceFor<NupleDataProvider>(NupleDataProvider.DataProviderDescription).ObtenirNuple(nupleId.Value, new Guid?());
-                // The nuple lookup follows the same rule as the class lookup: a failure or a
-                // missing entity keeps the fallback.
-                if (this.CheckBusinessResult((BusinessResult)nuple) && nuple.Value != null)
-                    empty = new Guid?(nuple.Value.PerimetreId);
-            }
-            return empty;
+                return this.ObtenirPerimetreOuVide<ClasseMetier>(((IObjectProvider)this.Module).InstanceFor<ClasseMetierDataProvider>(ClasseMetierDataProvider.DataProviderDescription).ObtenirClasseMetier(classeMetierId.Value, new Guid?()), classe => classe.PerimetreId);
+            if (!GuidHelper.IsNullOrEmpty(nupleId))
+                return this.ObtenirPerimetreOuVide<Nuple>(((IObjectProvider)this.Module).InstanceFor<NupleDataProvider>(NupleDataProvider.DataProviderDescription).ObtenirNuple(nupleId.Value, new Guid?()), nuple => nuple.PerimetreId);
+            return Guid.Empty;
+        }
+
+        private Guid ObtenirPerimetreOuVide<TEntite>(BusinessResult<TEntite> resultat, Func<TEntite, Guid> obtenirPerimetre)
+            where TEntite : class
+        {
+            // A failed result or a missing entity gives the empty id.
+            if (this.CheckBusinessResult((BusinessResult)resultat) && resultat.Value != null)
+                return obtenirPerimetre(resultat.Value);
+            return Guid.Empty;
         }
 
         public Guid Id
